The confirmation dialog leaves blank pieces on screen when it is shown without some of its texts. With no date it still draws an empty pink chip, an empty title or subtitle still holds its line, and an empty left title leaves a nameless button beside the right one. Only the repeat row and the right button collapse today. Any part with no text should take no space, and a divider should appear only between two buttons. A repeat text must still show when there is no date, and the dialog must always keep a button.

Show treats its texts unevenly. An empty repeatText sets RepeatImage and RepeatText to Gone, and an empty RightTitle does the same to RightBtn and HorizontalView. The title, the subtitle, the date and the left button get their text assigned and nothing else, whatever that text is. Whoever wants a plain question without a date therefore gets a dialog with holes in it.

The date is the worst of these because it is not just a blank line. DateLayout always receives a bordered background in the light pink colour, with no look at dateTitle. Take dateTitle "" and repeatText "". At present DateText holds an empty string, the repeat icon and text are gone, and the chip is still painted as a small pink shape with no date in it. With the new lines DateText is Gone and so is DateLayout, so the pink shape goes with them.

This matters because empty values are a reasonable thing to hand in. I know that a helper in the program forwards its own title, message, date, repeat and button texts straight into Show, so any of them left empty by the code above it arrives here as it is. Show is the one place that knows which view belongs to which text, so the decision belongs here and not in each place that asks for a dialog.

For the title, the subtitle and the date text the rule is simple: if the string is null or empty, the view becomes Gone. I put that in one small method, HideIfEmpty, and call it right after each text is set. I choose Gone over Invisible because Invisible would keep the gap, and the repeat row already uses Gone. I also keep the existing IsNullOrEmpty test, so a text made only of spaces still counts as a text, just as it does for RightTitle today.

HideIfEmpty only ever hides. It could set Visible in the other case, as the repeat line does, but that would override whatever visibility the layout gives the view. Each Show call inflates a fresh view, so nothing hidden for one dialog carries over to the next and there is nothing to restore. Leaving the filled case alone means a dialog with every text present goes through the same states as before.

The chip needs more care than a single test. DateLayout is a container, and from this code I can't tell whether the repeat icon and text sit inside it or next to it. If they sit inside and I hide the container whenever the date is empty, a call with dateTitle "" and repeatText "Every week" loses its repeat row, which shows today. That would swap a cosmetic fault for a missing piece of information.

The opposite shortcut, hiding the chip only when both texts are empty, is safe for the repeat row but leaves the blank pink shape behind if the row turns out to live outside the chip. So I ask the view itself: DateLayout.FindViewById with the repeatText id searches the container's own descendants and returns null if the row is elsewhere. The chip stays for an empty date only when there is a repeat text and the chip is what holds it. This way the answer follows the layout, even if someone moves the row later.

For dateTitle "" and repeatText "Every week", then, the repeat icon and text stay visible in both arrangements. If the row is inside, the chip remains around it and only the empty DateText goes. If it is outside, the whole chip goes and the row stands alone. With a real date such as "12 May", ArrangeDateChip returns at once and the chip keeps the state the layout gave it.

The buttons have a similar trap. With leftTitle "" and RightTitle "OK", the present lines show a blank left button, the divider and the right button. The new lines hide the left button and the divider and leave just "OK". Mirroring the right-hand rule blindly would go wrong when both titles are empty, though: right now the right button is hidden and the blank left one is still there to tap. Hiding that too would leave only the back key, since taps outside the dialog do not close it.

So the left button counts as present if it has a title or if there is no right button. Both titles empty gives exactly today's result: a blank left button, no right button, no divider. The familiar single-button case, leftTitle "Close" with RightTitle "", also comes out as it does now. HorizontalView is hidden as soon as either button is missing, because a divider makes sense only with a button on each side.

There is one consequence a caller could notice beyond the looks. If someone passes a leftEvent together with an empty leftTitle and a real RightTitle, the blank button that could trigger that handler is no longer there. I think that is right, since nobody can know what a nameless button does, and the right button already behaves this way. I state it in the summary comment on Show so that it does not come as a surprise.

The comments have to move with the behaviour. The header speaks of an optional repeat row as if it were the only part that can be absent, and the summary on Show explains empty values only for RightTitle and repeatText. Both should now say that every text may be empty, with the left button and the chip spelled out as the two special cases. The signature and the public view fields stay as they are, so existing calls compile unchanged.

A test should inflate the real layout and check visibilities after Show. The cases worth pinning are: all texts filled, where nothing is hidden; date and repeat both empty, where DateLayout is Gone; date empty with a repeat text, where RepeatText must actually be shown and not merely be Visible inside a hidden parent; and the four combinations of empty and filled button titles. A null should be tried next to an empty string in at least one of them, as both go through the same check.

@@ -1,6 +1,7 @@
 /*
  * Builds and shows a modal confirmation dialog from the alert_view layout. The dialog has a title,
- * a subtitle, a date chip, an optional repeat row and one or two buttons. Each Show call inflates
+ * a subtitle, a date chip, a repeat row and one or two buttons. A part whose text is empty takes
+ * no space, but at least one button always stays. Each Show call inflates
  * a fresh view, binds the public view fields to it through Cheeseknife and styles them from
  * ColorHelper and FontHelper. It then wires the buttons so that either one runs its handler and
  * closes the dialog. Because the fields are rebound on every Show, they always point at the views
@@ -56,9 +57,14 @@
 
         /// <summary>
         /// leftEvent and rightEvent may be null, in which case that button only closes the dialog.
+        /// Every text may be null or empty, and the part that would show it is then hidden.
         /// An empty RightTitle hides the right button and its divider, giving a single-button
-        /// dialog. An empty repeatText hides both the repeat icon and its text. Fonts and borders
-        /// are resolved through BaseActivity.Instance rather than mContext.
+        /// dialog. An empty leftTitle hides the left button and the divider, but only if there is
+        /// a right button; with both titles empty the left button stays. The handler of a hidden
+        /// button never runs. An empty repeatText hides both the repeat icon and its text. An
+        /// empty dateTitle hides the date chip, unless the chip also holds a repeat row that has
+        /// a text. Fonts and borders are resolved through BaseActivity.Instance rather than
+        /// mContext.
         /// </summary>
         public AlertDialog Show(EventHandler leftEvent, string leftTitle, EventHandler rightEvent, string RightTitle, string title, string secTitle, string dateTitle, string repeatText, Color btnTitleColor)
         {
@@ -70,12 +76,15 @@
             // are null or still belong to a previous dialog's view.
             Cheeseknife.Inject(this, view);
             Title.Text = title;
+            HideIfEmpty(Title, title);
             Title.Typeface = FontHelper.GetPoppinsSemiBold(BaseActivity.Instance);
             Title.SetTextColor(ColorHelper.GetPurpleColor());
             SubText.Typeface = FontHelper.GetSFTextRegular(BaseActivity.Instance);
             SubText.SetTextColor(ColorHelper.GetSubTextColor());
             SubText.Text = secTitle;
+            HideIfEmpty(SubText, secTitle);
             DateText.Text = dateTitle;
+            HideIfEmpty(DateText, dateTitle);
             DateText.SetTextColor(ColorHelper.GetMainColor());
             DateText.Typeface = FontHelper.GetPoppinsSemiBold(BaseActivity.Instance);
             // Fill and the 1 px stroke share one color, so the chip shows only as a rounded fill
@@ -83,6 +92,7 @@
             DateLayout.Background = ColorHelper.GetBorder(ColorHelper.GetLightPinkColor(), 1, ColorHelper.GetLightPinkColor(), 10, BaseActivity.Instance);
 
             RepeatImage.Visibility = RepeatText.Visibility = string.IsNullOrEmpty(repeatText) ? Android.Views.ViewStates.Gone : Android.Views.ViewStates.Visible;
+            ArrangeDateChip(dateTitle, repeatText);
             RepeatText.Text = repeatText;
             RepeatText.Typeface = FontHelper.GetSFTextRegular(BaseActivity.Instance);
 
@@ -94,10 +104,7 @@
             RightBtn.Background = ColorHelper.GetBorder(ColorHelper.GetBackgroundColor(), 1, ColorHelper.GetBackgroundColor(), 10, BaseActivity.Instance);
             RightBtn.SetTextColor(btnTitleColor);
             RightBtn.Typeface = FontHelper.GetSFTextSemiBold(BaseActivity.Instance);
-            if (string.IsNullOrEmpty(RightTitle))
-            {
-                RightBtn.Visibility =HorizontalView.Visibility = Android.Views.ViewStates.Gone;
-            }
+            ArrangeButtons(leftTitle, RightTitle);
             dialogBuilder.SetView(view);
             AlertDialog dialog = dialogBuilder.Create();
             // Taps outside the dialog do not close it, so it ends through its buttons or the back
@@ -121,7 +128,60 @@
             // background shows.
             dialog.Window.SetBackgroundDrawableResource(Android.Resource.Color.Transparent);
             return dialog;
+        }
 
+        /// <summary>
+        /// Takes the view out of the layout when it has no text to show. Otherwise the visibility
+        /// given by the layout is left alone.
+        /// </summary>
+        private static void HideIfEmpty(Android.Views.View part, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                part.Visibility = Android.Views.ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// Hides the colored chip when there is no date, so that no empty shape is drawn.
+        /// </summary>
+        private void ArrangeDateChip(string dateTitle, string repeatText)
+        {
+            if (!string.IsNullOrEmpty(dateTitle))
+            {
+                return;
+            }
+            // Hiding the chip also hides everything inside it, so it has to stay when it is the
+            // container of a repeat row that has something to say.
+            bool holdsRepeatRow = DateLayout.FindViewById(Resource.Id.repeatText) != null;
+            if (string.IsNullOrEmpty(repeatText) || !holdsRepeatRow)
+            {
+                DateLayout.Visibility = Android.Views.ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// Hides a button without a title, and the divider unless both buttons are shown.
+        /// </summary>
+        private void ArrangeButtons(string leftTitle, string rightTitle)
+        {
+            bool hasRight = !string.IsNullOrEmpty(rightTitle);
+            // Without a right button the left one stays even if it has no title, because the
+            // dialog needs a button that closes it.
+            bool hasLeft = !string.IsNullOrEmpty(leftTitle) || !hasRight;
+
+            if (!hasLeft)
+            {
+                LeftBtn.Visibility = Android.Views.ViewStates.Gone;
+            }
+            if (!hasRight)
+            {
+                RightBtn.Visibility = Android.Views.ViewStates.Gone;
+            }
+            if (!hasLeft || !hasRight)
+            {
+                HorizontalView.Visibility = Android.Views.ViewStates.Gone;
+            }
         }
 
     }
